Replacing a customer source gives the caller no feedback. The command runs its update and discards the row count that the database hands back, so a replacement that matched nothing looks the same as one that changed many rows.

After a run, callers should be able to read the count from the returned command as RowsAffected. Zero must mean that the update ran and affected nothing. Having no count, because the command has not run or the server reported none, must be distinguishable from zero. Existing calls and the update itself must keep working as they do.

The command's whole purpose is to switch a source id on a set of targets, and right now the only signal it gives is whether it threw. Inside the try block, cmd.ExecuteNonQuery() stands as a bare statement, so the integer it returns is lost at once. The header comment says the same thing in words: the class returns no data. If the old id is no longer used by any of the targets, the update can finish normally without touching a row, and the caller has no way to notice.

The information is already there, so I only need to keep it. DataPortal.Execute hands back a command object, which makes a property on that object the natural carrier for a result. I don't want a second query that counts matching rows beforehand: it would cost another round trip, and the answer could be out of date by the time the update runs. Throwing when nothing changes is also wrong, because an empty replacement may be perfectly acceptable, and it would break callers who are content with that today. A readable value leaves the judgement to them.

The type deserves some care. ExecuteNonQuery returns -1 when the server sends no count, which happens for instance under SET NOCOUNT ON. I haven't confirmed how the statement behind SQLCustomer.ReplaceSource behaves in that respect, so I treat the case as possible. Passing -1 through would leave every caller to remember a magic number, and turning it into 0 would claim that nothing changed when that is simply unknown. A nullable int says it properly: null for no count, zero or more for a real one.

Some values make this concrete. If the server reports 3 affected rows, the present call yields 3 and drops it; with the new code RowsAffected is 3. If no row matches, the present call yields 0 and drops that as well, so both runs look identical from outside, whereas afterwards the second one reads 0. If the call yields -1, the test for a non-negative number fails and RowsAffected is null. On a command that has only been constructed it is null too, since nothing has assigned the field.

A command object could be executed a second time, and then a failure would leave the first run's number in place. I therefore clear the field at the very start of DataPortal_Execute, before the connection is obtained, so that a failure to connect is covered just like a failure of the statement. The field can't be readonly as the ids next to it are, because it is written during execution and not in the constructor. Exposing it through a getter alone keeps callers from setting it.

There is one trap for callers: the data portal may work on a copy, so the instance passed in can still read null after a successful run. The property's comment should say to use the returned object. CustomerReplace ignores the return value of DataPortal.Execute, so it compiles and behaves as before, and the constructor signature is untouched. The result is a plain private field like the ids, so it probably travels through the portal the same way they do; that is worth checking if a remote portal is configured. The name speaks of affected rows and not of replaced customers on purpose, since the server's number may also include rows touched by triggers or by several statements. The header comment needs rewording, because its claim of returning no data stops being true.

A test should run a replacement with a known number of matching rows and check the count on the returned command, then run one with an old id that nothing uses and expect 0 if the statement reports counts. It should also pin null on a freshly constructed command. The no-count case is worth covering with a statement that suppresses counts, because that is where zero and unknown could most easily be confused.

@@ -1,8 +1,10 @@
 /*
  * Runs a database update that switches a named source from one id to another for a set of targets,
- * and returns no data. The constructor stores the target string, source name and both ids.
- * DataPortal_Execute prepares SQLCustomer.ReplaceSource, binds the four values and executes the
- * command. A data portal exception raised during execution is replaced by its innermost exception.
+ * and keeps the number of rows that the server reports as affected. The constructor stores the
+ * target string, source name and both ids. DataPortal_Execute prepares SQLCustomer.ReplaceSource,
+ * binds the four values, executes the command and makes the reported count available through
+ * RowsAffected. A data portal exception raised during execution is replaced by its innermost
+ * exception.
  */
 using System;
 using Csla;
@@ -26,6 +28,11 @@
         private readonly long oldId;
         private readonly long newId;
 
+        /// <summary>
+        /// Result of the last run. Not readonly like the inputs, because DataPortal_Execute sets it.
+        /// </summary>
+        private int? rowsAffected;
+
         public CustomerReplaceSourceCommand(string targetIdArray, string sourceName, long oldId, long newId)
         {
             this.targetIdArray = targetIdArray;
@@ -34,8 +41,25 @@
             this.newId = newId;
         }
 
+        /// <summary>
+        /// Number of rows that the server reports as affected by the replacement. Zero means that
+        /// the update ran and affected nothing. Null means that the command has not completed a run
+        /// or that the server reported no count.
+        /// </summary>
+        /// <remarks>
+        /// Read this from the object that the data portal returns. The portal may work on a copy,
+        /// in which case the instance passed in keeps its old value.
+        /// </remarks>
+        public int? RowsAffected
+        {
+            get { return rowsAffected; }
+        }
+
         protected override void DataPortal_Execute()
         {
+            // Forget the count of an earlier run, so that a failing run does not leave it behind.
+            rowsAffected = null;
+
             using (var ctx = Database.GetConnectionManager())
             {
                 using (var cmd = ctx.CreateCommand())
@@ -51,7 +75,10 @@
 
                     try
                     {
-                        cmd.ExecuteNonQuery();
+                        // ExecuteNonQuery returns -1 when the server sends no count, for example
+                        // under SET NOCOUNT ON. Keep that as null, so that it is not taken for zero.
+                        int reportedRows = cmd.ExecuteNonQuery();
+                        rowsAffected = reportedRows >= 0 ? reportedRows : (int?)null;
                     }
                     catch (Csla.Server.DataPortalException ex)
                     {
